A collection can only grow at its end today. There is no way to take one object out, to ask where a named object stands, or to put a new one anywhere but last, so correcting a filled collection means building it again.

Callers should be able to do all three, with names still unique. A removed object is handed back undisposed; an unknown name gives null. Removing members while walking the collection should work: a walk covers the members present when it starts, instead of failing once the collection changes. Reads by position must stay safe meanwhile.

The class promises named objects in the order they were added, and Add is the only way in: it ends in a plain append to the inner list. Nothing lets a caller take a single member back out or choose its place. That is fine for a collection filled once and then read, but it leaves no remedy when one entry has to go or has to stand before another. The need is therefore for three operations that belong together: finding a position by name, inserting at a position, and removing by name.

The part that needs most care is what shrinking does to the existing readers. The positional indexer compares the index with the count and then fetches the element, with no lock around the two steps. Take a collection holding input, output and verbose, and a reader asking for index 2. The comparison passes because the count is 3. If another thread takes a member out before the fetch, the list throws ArgumentOutOfRangeException, although the comment above the indexer says that an index out of range gives null. I want both steps under the lock that Add already takes, so the reader gets either verbose or null. Count gets the same lock, since it is read by the same callers for the same purpose.

Enumeration is the second reader affected. GetEnumerator hands out the list's own enumerator, and that one throws InvalidOperationException on the next step after the list changes. Walking the members and removing some of them is the most natural use of removal, so leaving this as it is would make the new operation awkward from the start. I copy the list under the lock and return the copy's enumerator. A walk that starts over input, output and verbose then yields all three, even if output is removed while input is being handled.

That copy costs an allocation proportional to the number of members for each walk. The alternative is to hold the lock for the whole walk, which would block other threads while caller code runs and would still fail when the same thread removes something, because the lock is reentrant. Asking every caller to copy first is the other option, and it is easy to forget. Collections of named objects like these are probably small, so I accept the copy. A visible consequence is that a change in the middle of a walk no longer raises an exception; the class summary should say what a walk covers.

For insertion I do not want a second copy of the name check. The body that Add has now, with its null check and the ArgumentException for a name already in the collection, becomes the body of Insert, and its last step becomes an insert at the given index. Add then takes the lock and calls Insert with the current count. The count has to be read inside that lock, otherwise two threads adding at once could use the same position and the order would no longer follow the order of arrival. Nesting the lock on one thread is harmless.

With input, output and verbose present, appending format puts it at position 3, now and afterwards. Inserting format at index 1 gives input, format, output, verbose, which cannot be reached today without starting over. An index of 5 on three members is refused by the list itself with ArgumentOutOfRangeException, and so is -1, which is what the position lookup returns for an unknown name. I leave that refusal in place rather than clamp the index, because silently choosing another place would hide a mistake. If the name is also taken, the name error comes first.

Removal goes by name and ignores case. Removing OUTPUT from the three members returns the output object, leaves a count of 2, and moves verbose to index 1, so index 2 now gives null. An unknown name returns null and changes nothing. The object comes back undisposed on purpose: the collection disposes the members it holds, and once one has been taken out, its lifetime is the caller's business. Returning the object instead of a flag makes that handover plain.

Disposal needs a small adjustment too. It walks the inner list directly and disposes each member, so a member that takes itself out of the collection while being disposed would break that loop. Walking the collection itself uses the copied enumerator and avoids this, and every member present at the start is still disposed.

The class is marked Serializable, which is one more reason to work on the existing list. An index keyed by name would speed up lookups, but it would add a field to the serialized shape and would have to follow every shift of position. Compatibility is otherwise simple: CommandLineParameterCollection derives from this class and calls Add(parameter), and that signature and its appending behaviour stay.

Tests should pin the order after inserting at the front, in the middle and at the count, the refusal of a duplicate name on insertion, and the refusal of an index beyond the count. For removal they should check the returned object, the shifted positions, the null for an unknown name, and that the removed object is not disposed along with the collection. One test should remove members inside a foreach and confirm that the walk completes, and another should dispose a collection whose member removes itself.

@@ -5,8 +5,9 @@
 namespace DormeTo.Utilities
 {
     /// <summary>
-    /// A collection of named objects, kept in the order they were added. Names are unique: adding
-    /// a second object with a name already present throws ArgumentException.
+    /// A collection of named objects, kept in the order they were added unless inserted at a
+    /// position. Names are unique: adding or inserting a second object with a name already present
+    /// throws ArgumentException. Enumeration walks the members present when it starts.
     /// </summary>
     [Serializable]
     public abstract class AbstractCollection<T> : AbstractObject, IEnumerable<T>
@@ -16,7 +17,13 @@
 
         public int Count
         {
-            get { return _objects.Count; }
+            get
+            {
+                lock (_objects)
+                {
+                    return _objects.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -24,7 +31,13 @@
         /// </summary>
         public T this[int index]
         {
-            get { return index > -1 && index < _objects.Count ? _objects[index] : null; }
+            get
+            {
+                lock (_objects)
+                {
+                    return index > -1 && index < _objects.Count ? _objects[index] : null;
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +61,30 @@
             return Find(name, comparison) != null;
         }
 
+        /// <summary>
+        /// Position of the named object; -1 when not found.
+        /// </summary>
+        public int IndexOf(string name, StringComparison comparison)
+        {
+            lock (_objects)
+            {
+                return _objects.FindIndex(o => string.Equals(o.Name, name, comparison));
+            }
+        }
+
         public void Add(T item)
+        {
+            lock (_objects)
+            {
+                Insert(_objects.Count, item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the object at the given position, from 0 up to and including Count; the members
+        /// from there on move up by one.
+        /// </summary>
+        public void Insert(int index, T item)
         {
             if (item == null)
             {
@@ -60,13 +96,35 @@
                 {
                     throw new ArgumentException("An object named '" + item.Name + "' is already in the collection.", "item");
                 }
-                _objects.Add(item);
+                _objects.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Takes the named object out, ignoring case, and returns it without disposing it; null
+        /// when not found.
+        /// </summary>
+        public T Remove(string name)
+        {
+            lock (_objects)
+            {
+                int index = IndexOf(name, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return null;
+                }
+                T item = _objects[index];
+                _objects.RemoveAt(index);
+                return item;
             }
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return _objects.GetEnumerator();
+            lock (_objects)
+            {
+                return new List<T>(_objects).GetEnumerator();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -83,7 +141,7 @@
             {
                 lock (_objects)
                 {
-                    foreach (T item in _objects)
+                    foreach (T item in this)
                     {
                         item.Dispose();
                     }
